The cycling hint loses track of whether it is stopped, waiting or on screen. Restarting the wait while the hint is hidden cuts its next showing to a single cycle, and stopping it midway shortens the next one. A hint that was stopped, or never started, begins its wait again when its object is disabled. While the game is paused only the wait is held, not the animation.

Each new showing should run its configured number of cycles, a stopped hint should stay stopped across disabling, and pausing should freeze the animation where it is and later resume it.

The hint has three situations: it is stopped, it is on screen, or it is waiting out the interval. The present code never records which one applies. It leaves that to be inferred from the timer and from m_CurrentAnimationCycles, and several methods write to those two without knowing what the hint is doing. Apart from the pause, the faults I want to fix come from that.

RestartHintTimer is the clearest case. It sets m_CurrentAnimationCycles to m_AnimationCycles so that the next AnimationCycleComplete resets right away, then restarts the timer. That makes sense while the animation is on screen: the current cycle finishes and the wait begins. It makes no sense while the hint is hidden, because the full count is then carried into a showing that has not begun.

Take m_AnimationCycles at 3 and a hint that is waiting with a count of 0. Under the present lines RestartHintTimer makes the count 3. When the interval runs out the animation plays, the first finished cycle raises the count to 4, the comparison with 3 succeeds, and the hint disappears after one cycle. With the phase known, the same call leaves the count at 0, so the cycles count 1, 2, 3 and the hint leaves after the third.

StopHint has a related gap. It stops the timer and the animation and hides the child, but it leaves the count alone. With the same limit of 3, stopping after one finished cycle keeps a 1, so the next start reaches the limit after only two more cycles. Under the new lines stopping clears the count and the next start gets all three.

OnDisable calls ResetAnimation unconditionally, and ResetAnimation always restarts the timer. A hint that was deliberately stopped therefore has a running wait again as soon as its object is disabled, and it can show itself once the object is enabled and Update resumes. The same applies to a hint nobody has started. Disabling should only return a hint to waiting if it was active in the first place.

Pausing is the remaining gap. Update returns early when PauseManager reports a pause, which holds the timer, but nothing here touches m_Hint at that point. Unless the pause also stops the game's time scale, which I would have to check, the animation runs on under the pause and can even complete its cycles there. A hint whose wait respects the pause should respect it on screen too.

I want an explicit phase with the values Stopped, Playing and Waiting. I could patch each method separately, for example by zeroing the count in one place and adding a stopped flag in another, but that would keep the state spread out as it is now. With one field, RestartHintTimer and OnDisable can ask the question they actually depend on. The initial value is Stopped, which is what a hint is before anyone starts it.

ResetAnimation does two jobs: it takes the hint off screen and it begins the wait. I split it into HideHint and BeginWaiting. StopHint needs only the first, a finished showing needs both, and OnDisable needs the first always and the second only when the phase is not Stopped. Because HideHint clears the count, every showing that ends or is stopped leaves a clean zero behind it, so the code that starts a showing has nothing extra to reset.

In RestartHintTimer the Playing branch keeps today's behaviour, including the timer restart. I considered skipping that restart, since the wait begins again when the cycle ends. But a clip that never reports a finished cycle would then have no way back, whereas today the restarted timer plays it again. If the timer does run out during a showing, the count is still at the limit and the current cycle remains the last one.

Calling RestartHintTimer on a stopped hint still starts the wait, and the phase becomes Waiting. The food consumption controller calls this method on its hint, and it probably relies on the call bringing the hint back later, so I keep that. The automatic blender starts its hint through StartAnimation when PlayOnStart is set, and that path needs no change on its side.

For the pause I set the speed of every AnimationState in m_Hint to zero and remember the old speeds by clip name. Calling Stop on the animation would rewind it, so the hint would jump back to its start after every pause. Restoring a fixed speed of 1 would be wrong for clips tuned to another value. For example, a clip at speed 0.5 that is halfway through stays at that frame during the pause and continues at 0.5 afterwards.

HoldAnimation runs on every paused Update, so it must not record the zero speeds it has just set. It returns when m_HeldSpeeds already has entries, and ReleaseAnimation clears them once the speeds are back. OnDisable also releases, because Update will not run on a disabled object to do it later. If the object is enabled again during the same pause, the next Update simply holds it again. A hint started while paused appears but stays on its first frame until play resumes.

I leave AnimationCycleComplete free of a phase check. The Animation component may be set to play by itself, and a hint begun that way still has to count its cycles and move on to waiting. The comments have to follow the code: the header should mention the phases and the pause, and the note in PlayAnimation should name BeginWaiting as the place where the timer is restarted.

Tests should use a limit above one, since a limit of one hides both counting faults. They should pin down that restarting during the wait gives a full showing, that restarting during a showing still ends it with the current cycle, and that stopping midway followed by a start gives a full showing. They should also check that a stopped hint stays quiet after disabling and enabling while a waiting one waits again, and that a pause lasting several frames restores a speed other than 1.

@@ -1,7 +1,9 @@
 /*
- * Plays a hint animation, then waits m_HintInterval on a timer and plays it again; the timer only
- * advances in unpaused Update.
+ * Plays a hint animation, then waits m_HintInterval on a timer and plays it again. m_Phase tells
+ * whether the hint is stopped, playing or waiting. The timer only advances in unpaused Update, and
+ * the animation is held in place while the game is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CyclingAnimationHint : HintAnimation
@@ -18,6 +20,18 @@
 	private Timer m_HintTimer;
 
 	private int m_CurrentAnimationCycles;
+
+	private enum HintPhase
+	{
+		Stopped,
+		Playing,
+		Waiting
+	}
+
+	private HintPhase m_Phase = HintPhase.Stopped;
+
+	// Clip speeds from before the pause, by clip name; empty unless the animation is held.
+	private readonly Dictionary<string, float> m_HeldSpeeds = new Dictionary<string, float>();
 
 	#region Properties
 	public bool PlayOnStart { get { return m_PlayOnStart; } }
@@ -55,13 +69,26 @@
 
 	private void OnDisable()
 	{
-		ResetAnimation();
+		// Update will not run to release the animation once this is disabled.
+		ReleaseAnimation();
+		HideHint();
+
+		// A stopped hint stays stopped; any other goes back to waiting.
+		if (m_Phase != HintPhase.Stopped)
+		{
+			BeginWaiting();
+		}
 	}
 	
 	protected override void Update () 
 	{
 		if( PauseManager.Instance.IsPaused)
+		{
+			HoldAnimation();
 			return;
+		}
+
+		ReleaseAnimation();
 
 		if (null != m_HintTimer)
 		{
@@ -72,8 +99,15 @@
 
 	public void RestartHintTimer()
 	{
-		// Setting the count to the limit makes the next AnimationCycleComplete reset right away.
-		m_CurrentAnimationCycles = m_AnimationCycles;
+		if (m_Phase == HintPhase.Playing)
+		{
+			// Setting the count to the limit makes the cycle on screen the last one.
+			m_CurrentAnimationCycles = m_AnimationCycles;
+		}
+		else
+		{
+			m_Phase = HintPhase.Waiting;
+		}
 		m_HintTimer.Restart();
 	}
 
@@ -100,35 +134,41 @@
 
 	public void StopHint() 
 	{
+		m_Phase = HintPhase.Stopped;
 		m_HintTimer.Stop();
+		HideHint();
+	}
+	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Takes the hint off screen and clears the cycle count, so that the next showing runs in full.
+	/// </summary>
+	private void HideHint() 
+	{
 		m_Hint.Stop();
 		if (m_Hint.transform.childCount > 0)
 		{
 			m_Hint.transform.GetChild(0).gameObject.SetActive(false);
 		}
-	}
-	#endregion
-	
-	#region Private Methods
-	private void ResetAnimation() 
-	{
-		m_Hint.Stop();
+		m_CurrentAnimationCycles = 0;
+	}
+
+	private void BeginWaiting()
+	{
+		m_Phase = HintPhase.Waiting;
+		m_HintTimer.Restart();
+	}
+
+	private void PlayAnimation()
+	{
 		if (m_Hint.transform.childCount > 0)
 		{
-			m_Hint.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		m_HintTimer.Restart();
-		m_CurrentAnimationCycles = 0;
-	}
-
-	private void PlayAnimation()
-	{
-		if (m_Hint.transform.childCount > 0)
-		{
 			m_Hint.transform.GetChild(0).gameObject.SetActive(true);
 		}
 		m_Hint.Play();
-		// The timer is held while the animation plays and is restarted by ResetAnimation after the
+		m_Phase = HintPhase.Playing;
+		// The timer is held while the animation plays and is restarted by BeginWaiting after the
 		// last cycle.
 		m_HintTimer.Stop();
 	}
@@ -143,8 +183,44 @@
 
 		if( m_CurrentAnimationCycles >= m_AnimationCycles)
 		{
-			ResetAnimation();
-		}
+			HideHint();
+			BeginWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the animation at its current frame and remembers the clip speeds.
+	/// </summary>
+	private void HoldAnimation()
+	{
+		// Already held; recording again would overwrite the real speeds with zero.
+		if (m_HeldSpeeds.Count > 0)
+			return;
+
+		foreach (AnimationState state in m_Hint)
+		{
+			m_HeldSpeeds[state.name] = state.speed;
+			state.speed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives the clips back the speeds they had before HoldAnimation.
+	/// </summary>
+	private void ReleaseAnimation()
+	{
+		if (m_HeldSpeeds.Count == 0)
+			return;
+
+		foreach (AnimationState state in m_Hint)
+		{
+			float speed;
+			if (m_HeldSpeeds.TryGetValue(state.name, out speed))
+			{
+				state.speed = speed;
+			}
+		}
+		m_HeldSpeeds.Clear();
 	}
 
 	private void HintTimedOut()
